The befriend prompt tests only look at one wild survivor at a time. Nothing checks that two wild survivors each get their own trigger and prompt, or that gold banked by one shows only on that one's prompt. Nothing checks that befriending one leaves the other's prompt in place. The gold text is checked after a single kill only, so nothing shows that the bank adds up. The health refusal is checked only in one direction. The usual befriend, where the player's own master becomes the owner, is never exercised. These are the mix-ups most likely to break in a real run.

The first test spawns two wild survivors but only looks at one of them. It walks the player up to the first body, then finds the single EntityLocator pointing at that body. It checks the trigger's layer and radius, and reads the prompt text before and after a 25-gold kill. The second survivor appears only as the owner of an interactor that must be refused. The ownership test spawns exactly one wild survivor, gives it a summoned Merc as owner, and then expects no EntityLocator at all in the world. Every check is therefore about a lone survivor. A prompt or trigger that was shared, or mixed up between survivors, would pass all of it.

Several real failures would slip through. The prompt could read the wrong master's bank. The ownership handler could tear down every trigger instead of just the owned survivor's. A second spawn could reuse or overwrite the first locator. `Assert.Empty` in the ownership test cannot tell "the owned survivor's trigger went" from "all triggers went", because with one survivor the two are the same. So I want a test with two survivors where one is owned. It should show that exactly one trigger remains, that it points at the other body, and that the other prompt still offers `Interactability.Available` to the player.

For that test I make the owner the player's own master, `world.playerBody.master`. The existing comment says the Merc owner is chosen to show that any owning master counts, "not only a player". Yet the player case itself is never run, and it is the path a real befriend takes. Keeping the Merc test as it is and using the player in the new one covers both kinds of owner without weakening anything. I settle the state with `world.RunUntil(() => false, 0.1f)`, the same way the existing tests do.

The second new test is about each survivor carrying its own prompt. With `SpawnWild(2)`, I expect exactly two EntityLocators. Asserting on the count is safe in this world. The ownership test already expects zero locators once its only survivor is owned, so nothing else in the world contributes one. For each master, the single locator whose `entity` is that body must sit on the pickups layer. The prompt on that body must read "Befriend " plus that body's display name. The trigger radius is already pinned by the first test, so I do not repeat it. After a kill by the first survivor, the second survivor's prompt must still be the bare "Befriend" text with no gold suffix. That catches a bank that is shared or read from the wrong master.

The gold text also needs one more step. Today the first test kills one 25-gold enemy and expects `<color=#FFE880>($25)</color>`. A bank that stored only the last reward would pass this as easily as one that adds up. The header speaks of "any banked gold", which means an amount that grows. A second 25-gold kill by the same survivor should therefore move the text from `($25)` to `($50)`. Under a replacing bank it would stay at `($25)` and the test would catch it.

The health check has the same one-sided weakness. The test sets `body.healthComponent.health = 0f` and expects `Disabled`. An implementation that disables the prompt at zero health and never enables it again would pass. So would one that caches the refusal. Setting the health back to `1f` and expecting `Available` pins down that the check follows current health ("only while the body lives") rather than latching. With health 0 the player sees `Disabled`, and with health 1 the player sees `Available` again. The refusal of the other survivor's interactor is left untouched.

I keep every existing assertion as it is. The Merc-owned test still expects no LostSurvivorInteractable and no EntityLocator. The hostile and untagged test is unchanged. The first test only gains checks, placed among its current ones. The header comment describes the file's contract, so I extend it to say that every wild survivor has its own prompt and trigger, and that befriending one leaves the others untouched. I also add that the banked amount grows with each kill, so the comment matches the new assertions.

I use only what the file already uses: `SpawnWild`, `Summon`, `world.Kill`, `world.SpawnEnemy`, `world.RunUntil`, `GetDisplayName`, `GetContextString`, `GetInteractability`, the LINQ `Single`, and `Object.FindObjectsOfType`. Beyond those I use `CharacterBody.master` from the game library and `Assert.True` on a component. The latter mirrors the existing `Assert.False` on components, which relies on Unity's boolean conversion. No new imports are needed.

Two edge cases matter. `Single` on the remaining locators throws if both triggers are gone or both remain, so one call checks the count and the target together. In the per-survivor loop, each body's `Single` lookup would also fail if both locators pointed at the same body. That failure is the mix-up the test is meant to catch.

@@ -3,7 +3,8 @@
  * units in radius, leads a player to the body. The prompt text names the survivor and any banked
  * gold, and only a player's interactor may use it, and only while the body lives. Players,
  * hostile-team survivors and untagged survivors get no prompt, and the prompt and its trigger are
- * removed once the master gains an owner.
+ * removed once the master gains an owner. The banked amount grows with each kill. Every wild
+ * survivor carries its own prompt and trigger, and befriending one leaves the others' untouched.
  */
 using System.Linq;
 using RoR2;
@@ -37,6 +38,9 @@
             // After a 25-gold kill, the banked amount is appended in the same gold colour as the
             // befriend chat line.
             Assert.Equal($"Befriend {name} <color=#FFE880>($25)</color>", prompt.GetContextString(player));
+            // A second kill adds to the bank rather than replacing it.
+            world.Kill(world.SpawnEnemy(25), wild[0]);
+            Assert.Equal($"Befriend {name} <color=#FFE880>($50)</color>", prompt.GetContextString(player));
 
             Assert.Equal(Interactability.Available, prompt.GetInteractability(player));
             // Another wild survivor's interactor is refused, and so is the player once the target
@@ -44,6 +48,36 @@
             Assert.Equal(Interactability.Disabled, prompt.GetInteractability(wild[1].GetBody().GetComponent<Interactor>()));
             body.healthComponent.health = 0f;
             Assert.Equal(Interactability.Disabled, prompt.GetInteractability(player));
+            // The refusal follows the body's health rather than latching: any health above 0
+            // makes the prompt usable again.
+            body.healthComponent.health = 1f;
+            Assert.Equal(Interactability.Available, prompt.GetInteractability(player));
+        }
+
+        [Fact]
+        public void EveryWildSurvivorHasItsOwnPromptAndTrigger()
+        {
+            Start();
+            CharacterMaster[] wild = SpawnWild(2);
+            Interactor player = world.playerBody.GetComponent<Interactor>();
+            EntityLocator[] locators = Object.FindObjectsOfType<EntityLocator>();
+
+            // One trigger per survivor, each pointing at its own body, and each prompt names its
+            // own survivor.
+            Assert.Equal(2, locators.Length);
+            foreach (CharacterMaster master in wild)
+            {
+                CharacterBody body = master.GetBody();
+                EntityLocator trigger = locators.Single(l => l.entity == body.gameObject);
+                Assert.Equal(LayerIndex.pickups.intVal, trigger.gameObject.layer);
+                IInteractable prompt = body.GetComponent<IInteractable>();
+                Assert.Equal("Befriend " + body.GetDisplayName(), prompt.GetContextString(player));
+            }
+
+            // Gold banked by one survivor shows only on that survivor's prompt.
+            world.Kill(world.SpawnEnemy(25), wild[0]);
+            CharacterBody other = wild[1].GetBody();
+            Assert.Equal("Befriend " + other.GetDisplayName(), other.GetComponent<IInteractable>().GetContextString(player));
         }
 
         [Fact]
@@ -76,5 +110,22 @@
             Assert.False(wild.GetBody().GetComponent<LostSurvivorInteractable>());
             Assert.Empty(Object.FindObjectsOfType<EntityLocator>());
         }
+
+        [Fact]
+        public void OwningOneSurvivorLeavesTheOthersPrompt()
+        {
+            Start();
+            CharacterMaster[] wild = SpawnWild(2);
+            // Here the owner is the player's own master, the usual way a befriend ends.
+            wild[0].minionOwnership.SetOwner(world.playerBody.master);
+            world.RunUntil(() => false, 0.1f);
+
+            Assert.False(wild[0].GetBody().GetComponent<LostSurvivorInteractable>());
+            CharacterBody body = wild[1].GetBody();
+            Assert.True(body.GetComponent<LostSurvivorInteractable>());
+            EntityLocator trigger = Object.FindObjectsOfType<EntityLocator>().Single();
+            Assert.Same(body.gameObject, trigger.entity);
+            Assert.Equal(Interactability.Available, body.GetComponent<IInteractable>().GetInteractability(world.playerBody.GetComponent<Interactor>()));
+        }
     }
 }
